Saving a data table gives poor or no feedback when it does not fit the database. If the stored table is missing, modified rows are skipped without an error, and other rows fail with messages about something else. A refused delete says "Unable to update", and a data table that lacks the stored key columns is told there is no primary key. Saving pending rows to a missing table, or inserting rows that share no column with the stored one, should raise an InvalidOperationException naming the table and the real cause. Saving with nothing pending must still succeed.

Three different mismatches between a DataTable and the database end up looking like something else, or like nothing at all. The stored table may not exist, it may share no column with the DataTable, or its primary key columns may be absent from the DataTable. The code works from column names read from the database, and when those names are empty or do not overlap, each write path reacts in its own accidental way.

The worst case is an update. UpdateRow returns as soon as assignments is empty, which is right for a row whose only changes sit in in-memory columns. When the stored table is missing, though, no column is writable, so every modified row takes that same return. The caller gets no error, and the row is probably then marked as applied, so the change looks saved when it is not. That deserves an exception rather than a better message.

Inserts do fail, but obscurely. For a table Orders with no shared column, the present format string yields INSERT INTO "Orders" () VALUES (), which SQLite rejects as a syntax error. With the check in place, the same input gives "Unable to insert into a data table that shares no column with the stored table: Orders". The statement is never sent, so someone debugging a renamed column no longer has to work back from a parser complaint.

The key message is wrong in two ways. GetNoPKException always says "Unable to update", yet DeleteRow throws it too, so a refused delete on Orders reads "Unable to update a data table without primary key: Orders". I pass in the operation, and the delete then reads "Unable to delete from a data table without primary key: Orders", while the update text for a table with no key stays word for word. The helper also receives keyColumns: if the stored key is Id and the DataTable has no Id, the message becomes "Unable to update a data table that lacks the primary key columns of the stored table: Orders (Id)". Claiming there is no key would send the reader to the wrong place.

For the missing table I prefer one check in SaveTable over one in each row method. SQLite returns no rows from pragma table_info for an unknown table, and a real table always has at least one ordinary column, so an empty columns set is a reliable sign. Checking there, before the overwriteRows branch, also means no row is processed first. Putting it in the row methods would need the column set in DeleteRow as well, and would spread one condition over three places.

The check must not be too eager. Saving a DataTable with nothing to write to a table that does not exist is harmless today, and a caller may do it before creating the table. So I throw only if there is work: any row in overwrite mode, or any added, modified or deleted row otherwise. The row collections are already walked as DataRow items, so Cast and Any from LINQ, which the file already uses, should fit them.

Callers will notice a few things. A missing table with pending rows now raises InvalidOperationException, where an insert probably surfaced a database exception and an update surfaced nothing; code that catches only the former has to be checked. SQLiteConnection keeps a shared static SQLiteDialect, so the new checks hold no state. I leave alone a DataTable that carries only part of a composite key: keyFields is then not empty, and the statement still runs on the key columns present. Refusing that would be a separate decision.

Tests should pin the missing table with one added, one modified and one deleted row in turn, expecting the same exception and the table name each time, plus overwrite mode with one row. An empty DataTable against a missing table should pass quietly in both modes. For an existing table, I would cover an insert with no shared column, an update and a delete with no stored key, the same pair with the key column absent from the DataTable, and a modified row with only in-memory changes, which must still send nothing and raise nothing.

@@ -13,14 +13,22 @@
 	public class SQLiteDialect : IConnectionDialect
 	{
 		/// <summary>
-		/// Only builds the exception; the callers throw it.
+		/// Only builds the exception; the callers throw it. The operation completes the phrase
+		/// "Unable to ...". A non-empty keyColumns means that the stored table does have a key,
+		/// but the DataTable carries none of its columns.
 		/// </summary>
-		private Exception GetNoPKException(DataTable dataTable)
-		{
-			if (dataTable == null)
-				throw new ArgumentNullException(nameof(dataTable));
-
-			return new InvalidOperationException(string.Format("Unable to update a data table without primary key: {0}", dataTable.TableName));
+		private Exception GetNoPKException(DataTable dataTable, String operation, HashSet<String> keyColumns)
+		{
+			if (dataTable == null)
+				throw new ArgumentNullException(nameof(dataTable));
+
+			if (keyColumns == null)
+				throw new ArgumentNullException(nameof(keyColumns));
+
+			if (keyColumns.Count > 0)
+				return new InvalidOperationException(string.Format("Unable to {0} a data table that lacks the primary key columns of the stored table: {1} ({2})", operation, dataTable.TableName, String.Join(", ", keyColumns)));
+
+			return new InvalidOperationException(string.Format("Unable to {0} a data table without primary key: {1}", operation, dataTable.TableName));
 		}
 
 		/// <summary>
@@ -73,6 +81,10 @@
 			else
 				commandTextBuilder.Append("INSERT");
 
+			// An empty column list would only give a syntax error from SQLite.
+			if (fields.Length == 0)
+				throw new InvalidOperationException(string.Format("Unable to insert into a data table that shares no column with the stored table: {0}", dataTable.TableName));
+
 			// For table Orders with columns Id and Name, this produces INSERT INTO "Orders" ("Id",
 			// "Name") VALUES (?, ?), with two parameters in that column order.
 			commandTextBuilder.AppendFormat(" INTO \"{0}\" ({1}) VALUES ({2})", dataTable.TableName, fields.ToString(), values.ToString());
@@ -152,7 +164,7 @@
 			if (assignments.Length == 0)
 				return;
 			if (keyFields.Length == 0)
-				throw this.GetNoPKException(dataTable);
+				throw this.GetNoPKException(dataTable, "update", keyColumns);
 
 			connection.Execute(String.Format("UPDATE \"{0}\" SET {1} WHERE {2}", dataTable.TableName, assignments.ToString(), keyFields.ToString()), parameters);
 		}
@@ -191,10 +203,10 @@
 				parameters.UnnamedParameters.Add(finalValues[i]);
 			}
 
-			// Refused when the stored table has no primary key column, since no WHERE clause could
-			// pick out the row.
+			// Refused when the stored table has no primary key column, or the DataTable carries
+			// none of them, since no WHERE clause could pick out the row.
 			if (keyFields.Length == 0)
-				throw this.GetNoPKException(dataTable);
+				throw this.GetNoPKException(dataTable, "delete from", keyColumns);
 
 			connection.Execute(String.Format("DELETE FROM \"{0}\" WHERE {1}", dataTable.TableName, keyFields.ToString()), parameters);
 		}
@@ -358,6 +370,23 @@
 				}
 			}
 
+			// pragma table_info returns no rows for a table that does not exist. That is harmless
+			// when there is nothing to write; otherwise stop before any row is processed.
+			if (columns.Count == 0)
+			{
+				Boolean hasPendingRows;
+
+				if (overwriteRows)
+					hasPendingRows = dataTable.Rows.Cast<DataRow>().Any();
+				else
+					hasPendingRows = dataTable.Rows.GetAddedRows().Cast<DataRow>().Any()
+						|| dataTable.Rows.GetModifiedRows().Cast<DataRow>().Any()
+						|| dataTable.Rows.GetDeletedRows().Cast<DataRow>().Any();
+
+				if (hasPendingRows)
+					throw new InvalidOperationException(string.Format("Unable to save a data table that does not exist in the database: {0}", dataTable.TableName));
+			}
+
 			// Overwrite mode writes every row with INSERT OR REPLACE, whatever its state, and
 			// issues no deletes.
 			if (overwriteRows)
